The analog input panel reads and interprets the selected entity in two separate ways. The Entity getter and the selection-changed handler each check the combo box's SelectedValue for null and unbox it as an int. The handler also holds the whole mapping from entity code to units type inline, built around a mutable local and a chain of breaks. The read and the mapping should each live in one place, so the two paths cannot drift apart. Nothing a caller sees should change: the same entity codes, the same units types, and the same exceptions.

Two members of this panel depend on the combo box's selected value. The Entity getter checks comboBoxEntity.SelectedValue against null, unboxes it with (int), and then narrows the result to short. The selection-changed handler does the same null check and the same (int) unbox. It then switches on the code cast to Core.AnalogInputType, and each case except Velocity and default writes a units value into a local that starts at Core.Units.None. Both scale fields get that local at the end. So the rule for reading the selection appears twice, and the mapping is mixed in with the work of applying it.

That matters because the two copies have to agree. The comment on the getter says unboxing needs an int and that any other boxed type throws InvalidCastException. That applies just as much to the handler, but only one of the two places says so. If someone changes how the combo box values are stored, they have to find and fix both reads.

I want one private, read-only SelectedDataType property that returns int?. It is null when nothing is selected and otherwise holds the unboxed int. The unboxing comment moves onto this property, so the one place that can throw documents it. The Entity getter keeps its short local, which starts at 0. It narrows the property's value only when HasValue is true, and it keeps the note about wrapping in an unchecked context. The handler takes the same property and does nothing when it is null.

The mapping becomes a private static UnitsForDataType method that returns straight from each case. That removes the accumulator and the breaks. Velocity stays as an explicit label stacked on default, with its comment kept, so it is still visible that Velocity has no mapping on purpose and gives Units.None. I also considered pulling the two UnitsType assignments into a helper. I leave them in the handler, because they are only two lines and that is the only place they appear outside InitializeComponent. I place the static method next to the other private methods, just before the empty Load handler, so the handler body shrinks to a null test, one lookup and the two assignments.

I also looked at sharing one units table between the two UnitsItem fields, since both arrays in InitializeComponent are identical. That is designer-generated setup, and LoadUnitsInformation already swaps both for the shared mUnitsInformation. Touching it would mean editing designer output to get no runtime benefit, so I leave it alone.

Edge cases stay as they are. With an empty list, as from the private constructor, SelectedDataType is null, so Entity reads 0 and the handler leaves both fields at Length. A boxed value that is not an int still throws InvalidCastException from the same unbox; the throw now comes from the property instead of inline. A code that matches no enum case still reaches default and gives Units.None. The property reads SelectedValue once rather than twice. For a plain combo box that gives the same result.

Two examples. Say the selected item's value is the int that casts to AnalogInputType.Temperature. Today the local becomes Units.Temperature and both fields get it. After the change, UnitsForDataType returns Units.Temperature and both fields get it, exactly as before. Now say the selected value is 40000. Today Entity computes (short)(int)40000, which is -25536. After the change it computes (short)40000 from the nullable's value, still -25536. The handler casts 40000 to the enum, matches no case, and gives Units.None in both versions.

Callers construct the panel with an input number and set Entity, the min and max values, the min input and the resistor. They read the same properties back, and one switches on (AnalogInputType)panel.Entity. None of those signatures change. A test should pin down four things: Entity reads 0 with an empty list; each mapped entity gives the same units type on both scale fields; Velocity and an out-of-range code give Units.None; and setting Entity to its current value still refreshes the units.

@@ -124,13 +124,13 @@
             get
             {
                 short retVal = 0;
-
-                if (comboBoxEntity.SelectedValue != null)
+                int? dataType = this.SelectedDataType;
+
+                if (dataType.HasValue)
                 {
-                    // Unboxing needs the stored value to be an int, and any other boxed type
-                    // throws InvalidCastException; in an unchecked context a code above 32767
-                    // wraps, e.g. 40000 reads as -25536.
-                    retVal = (short)(int)comboBoxEntity.SelectedValue;
+                    // In an unchecked context a code above 32767 wraps, e.g. 40000 reads as
+                    // -25536.
+                    retVal = (short)dataType.Value;
                 }
 
                 return retVal;
@@ -141,6 +141,25 @@
                 // Called directly so the units are refreshed even when the selected value does not
                 // change and no event is raised.
                 comboBoxEntity_SelectedValueChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Entity code of the selected item, or null when nothing is selected. Unboxing needs the
+        /// stored value to be an int, and any other boxed type throws InvalidCastException.
+        /// </summary>
+        private int? SelectedDataType
+        {
+            get
+            {
+                object selected = this.comboBoxEntity.SelectedValue;
+
+                if (selected == null)
+                {
+                    return null;
+                }
+
+                return (int)selected;
             }
         }
 
@@ -549,6 +568,36 @@
 
         }
 
+        /// <summary>
+        /// Maps an entity code to the units type used by the min and max fields. The code is cast
+        /// to AnalogInputType without a range check; a code that matches no case gives Units.None.
+        /// </summary>
+        private static Core.Units UnitsForDataType(int dataType)
+        {
+            switch ((Core.AnalogInputType)dataType)
+            {
+                case Core.AnalogInputType.Depth:
+                    return Core.Units.Length;
+
+                case Core.AnalogInputType.Flow:
+                    return Core.Units.Flow_Mgd;
+
+                case Core.AnalogInputType.Temperature:
+                    return Core.Units.Temperature;
+
+                case Core.AnalogInputType.TotalizerRelay:
+                    return Core.Units.Volume;
+
+                case Core.AnalogInputType.UnitsPerCount:
+                    return Core.Units.LengthPerCount;
+
+                // Velocity gets no units mapping; like any unlisted type it gives Units.None.
+                case Core.AnalogInputType.Velocity:
+                default:
+                    return Core.Units.None;
+            }
+        }
+
         private void AnalogInput5kParameters_Load(object sender, EventArgs e)
         {
             
@@ -575,45 +624,13 @@
         {
             // When nothing is selected, as with an empty entity list, both units types stay as
             // they were, which is Length from InitializeComponent at first.
-            if (this.comboBoxEntity.SelectedValue != null)
-            {
-                int dataType = (int)this.comboBoxEntity.SelectedValue;
-                Core.Units unitsType = Core.Units.None;
-
-                // The int code is cast to AnalogInputType without a range check; a code that
-                // matches no case reaches default and leaves Units.None.
-                switch ((Core.AnalogInputType)dataType)
-                {
-                    case Core.AnalogInputType.Depth:
-                        unitsType = Core.Units.Length;
-                        break;
-
-                    case Core.AnalogInputType.Flow:
-                        unitsType = Core.Units.Flow_Mgd;
-                        break;
-
-                    case Core.AnalogInputType.Temperature:
-                        unitsType = Core.Units.Temperature;
-                        break;
-
-                    case Core.AnalogInputType.TotalizerRelay:
-                        unitsType = Core.Units.Volume;
-                        break;
-
-                    case Core.AnalogInputType.UnitsPerCount:
-                        unitsType = Core.Units.LengthPerCount;
-                        break;
-
-                    // Velocity gets no units mapping; like any unlisted type it leaves Units.None.
-                    case Core.AnalogInputType.Velocity:
-                        break;
-
-                    default:
-                        break;
-                }
-
+            int? dataType = this.SelectedDataType;
+
+            if (dataType.HasValue)
+            {
                 // Example: choosing an entity that casts to Temperature sets both fields to
                 // Units.Temperature, and one that casts to Velocity sets Units.None on both.
+                Core.Units unitsType = UnitsForDataType(dataType.Value);
                 this.unitsItemMinValue.UnitsType = unitsType;
                 this.unitsItemMaxValue.UnitsType = unitsType;
             }
